The update and delete requests for a direct-message subscription each spell out the same URL path separately. If one copy is changed and the other missed, the two calls silently address different resources. Define that path in one place, leaving the URIs sent unchanged.

Both GetUri methods format the relative path themselves, from an identical literal and the same two Uri.EscapeDataString calls. The delete side even carries a comment saying it builds the same escaped path as the update request, so the two are meant to agree, yet only comments hold them together. A typo or a forgotten escape in one copy would still compile, and the PUT and the DELETE would then target different resources.

I want the path, including its escaping, to come from one private static method on DirectMessageResource. The request-parameter classes are nested inside it, so they can call the method without anything new becoming public. Sharing only the format string as a constant would be smaller, but it would leave the escaping and the argument order repeated, and those are just as easy to get wrong. Going the other way and merging the whole of both GetUri methods, or giving the parameter classes a common base, would touch the argument checks and the public type shape for little extra gain.

The result stays the same for any input. With session id "a b" and interaction id "42", both methods today produce a path whose variable segments are a%20b and 42; with the shared method they get the same string, formatted with the invariant culture as before. An interaction id of "4/2" still becomes 4%2F2, so it cannot split into an extra segment. The null check on the interaction id stays ahead of the call in the update method, so the helper does not need one of its own.

The worked example in the update method's comment describes the formatting, so it belongs with the shared method. The delete comment remains true and can stay. A test should pin down that both requests, given the same ids, pass CreateUri an equal path, with one id containing a character that needs escaping.

@@ -47,6 +47,16 @@
 			_WebServiceUtility = webServiceUtility;
 		}
 
+		/// <summary>
+		/// Builds the relative path shared by the update and delete requests. Both parts are
+		/// escaped. For example, a session id "a b" and interaction id "42" give
+		/// "/icws/a%20b/messaging/subscriptions/interactions/42/direct-message".
+		/// </summary>
+		private static string BuildSubscriptionPath(string sessionId, string interactionId)
+		{
+			return String.Format(CultureInfo.InvariantCulture, "/icws/{0}/messaging/subscriptions/interactions/{1}/direct-message", Uri.EscapeDataString(sessionId), Uri.EscapeDataString(interactionId));
+		}
+
 		/*
 		/// <summary>
 		/// The update the subscription for a direct message.
@@ -365,9 +375,7 @@
 					throw new ArgumentException("Value for required parameter 'interactionId' was missing or of the wrong type.", "interactionId");
 				}
 
-				// Both parts are escaped. For example, a session id "a b" and interaction id "42"
-				// give "/icws/a%20b/messaging/subscriptions/interactions/42/direct-message".
-				var uri = String.Format(CultureInfo.InvariantCulture, "/icws/{0}/messaging/subscriptions/interactions/{1}/direct-message", Uri.EscapeDataString(sessionId), Uri.EscapeDataString(interactionId));
+				var uri = BuildSubscriptionPath(sessionId, interactionId);
 				// CreateUri joins the relative path with the query string, which GetQueryString
 				// returns as empty here.
 				return webServiceUtility.CreateUri(uri, GetQueryString());
@@ -731,7 +739,7 @@
 
 				// Builds the same escaped path as the update request; only the HTTP verb chosen by
 				// the caller differs.
-				var uri = String.Format(CultureInfo.InvariantCulture, "/icws/{0}/messaging/subscriptions/interactions/{1}/direct-message", Uri.EscapeDataString(sessionId), Uri.EscapeDataString(interactionId));
+				var uri = BuildSubscriptionPath(sessionId, interactionId);
 				return webServiceUtility.CreateUri(uri, GetQueryString());
 			}
 
